Everything about how the basic tutorial ends is fixed in code: the pause before the win screen, the UI fade, the money, whether level 1 players get XP, the 2:0 score and the scene that follows a replay from options. The win screen also opens just as the fade begins. Designers should be able to tune all of this per scene in the Inspector, optionally hold the win screen until the fade is over, and leave the replay scene blank to keep the win screen's own. Impossible values should be corrected. Scenes nobody touches must end exactly as today.

The ending of this tutorial is a short sequence with its numbers scattered through several methods. OnGameEnd passes 1f to the coroutine, HideAllUI hard-codes a delay of 1f and a time of .5f, GetWonMoney returns 500, and the win screen is told SetScore(2, 0) and, on a replay from options, "TutorialSuperpowerUsage". These are design decisions, yet changing any of them means touching the script. That is the gap I want to close.

The timing shows why it matters. The coroutine calls HideAllUI and then waits for the delay it was given, so the fade's own delay and the wait for the win screen start together. Both are one second. The win screen is therefore opened at about 1.0 s, when the UI is only starting to fade, and the fade finishes at about 1.5 s. For half a second the tutorial UI and the win screen overlap. That may be a deliberate cross-fade, so I should not change it for everyone, but a designer who wants a clean handover has no way to get one.

I group the values in one serializable class, EndingSettings, held by a private serialized field on the controller. Loose fields would work too, but this component already exposes its scene references in the Inspector, and nine more values mixed in with them would be hard to read. A single foldout with headers for timing, prizes and win screen keeps them together and makes it obvious that they all describe one moment.

Defaults are the part I have to get right. Existing scenes have no stored data for the new field, and in that case Unity keeps what the field initializer produces. So every initializer repeats the present literal: one second to the win screen, one second before the fade, half a second of fading, 500 money, XP granted, 2 and 0 for the score, and the same scene name. A scene that nobody opens and changes gets the same ending as before.

For the handover I add a switch, waitForFade, off by default. With it off, GetWinScreenDelay returns winScreenDelay untouched, so the default gives 1.0 s, as the literal does now. With it on, it returns the larger of winScreenDelay and fadeDelay plus fadeDuration. The default numbers then give max(1, 1.5), so the win screen opens at 1.5 s. If winScreenDelay is raised to 2 it stays at 2, because the fade is over by then anyway.

I could instead ask iTween for a completion callback and have the coroutine wait for it. That would be exact to the frame, but it makes opening the win screen depend on the tween surviving: if something stopped tweens on this object, the player would be stuck with two idle characters and no way forward. A computed wait always ends. The price is that the last step of the fade may land a frame or so after the win screen opens, which I accept for something practically transparent by then.

Simply raising the fixed delay to 1.5f would also remove the overlap, but it would change the ending for every scene and leave two numbers that must be kept in step by hand. Deriving the wait from the fade values means a designer can lengthen the fade to two seconds and the win screen follows without a second adjustment.

Money and XP go through GetWonMoney and GetWonExp, which are protected and virtual. I keep both signatures and only change what the base versions return. A class that overrides them keeps its own amounts and ignores the Inspector values, which I state in the comment on the settings so nobody is puzzled by a field that has no effect there. Setting money to 0 should simply mean no money prize; I expect the prize building to leave out zero amounts, which is worth confirming in a test.

For XP I choose a switch and not an amount. The present rule grants XP only at level 1 and takes the figure from the level 2 data, so the prize follows the progression table. A free number here would be a second source for that figure and could drift from the table. With grantXp on, a level 1 player receives the level 2 exp value exactly as now and a level 3 player receives 0; with it off, both receive 0.

The scene after a replay becomes replayContinueScene. Only a tutorial opened from options overrides the win screen's continue scene; otherwise the win screen is left with whatever it has, so it presumably carries a usable default. That gives a natural meaning to an empty field: do not override. I check for it next to the existing condition. A misspelled scene name would still only fail when the player continues, and I do not try to catch that here.

Once values are typed by hand some of them can be nonsense, so OnValidate calls a Validate method on the settings. Negative delays and negative money become 0. The fade duration gets a small minimum of 0.01 s, because a tween of zero length is a division I would rather not hand to iTween. A designer who wants an instant cut still gets something that looks like one.

The score needs slightly more care, since the coroutine always announces the local player as the winner. The player's score is kept at 1 or more and the opponent's below it. Entering 3 and 5 leaves 3 and 2; entering -1 for the player gives 1, and the opponent then becomes 0. One side effect is that typing a two-digit player score can pull the opponent's down while the first digit stands alone. That is a mild annoyance in the Inspector and better than a win screen showing a lost match.

The callers are unaffected. ServeTutorial ends the tutorial by calling OnGameEnd without arguments, and that stays the only entry point, so no tutorial step has to learn about the settings. The fade still goes through UICanvasGroupUpdate by name, so that method keeps its name, and the comment there has to stop quoting half a second and one second as facts. The comment about the fixed 2:0 score goes for the same reason.

Tests should pin the defaults first, since they are the compatibility promise: a fresh EndingSettings gives a win screen delay of 1, money of 500, a score of 2 and 0, and the present scene name. Next comes the delay rule, with waitForFade on giving 1.5 for the defaults and 2 when winScreenDelay is 2. Last is Validate, with a negative delay, a zero fade duration and an opponent score above the player's. All of that runs on the plain settings object without a scene; the fade itself is best checked by eye in the editor.

@@ -15,7 +15,77 @@
 
 public class BasicTutorialGameController : IGameController
 {
+	/// <summary>
+	/// Inspector values for the end of the tutorial, from the call to OnGameEnd until the win
+	/// screen is open. Scenes without stored values use the defaults below. Subclasses that
+	/// override GetWonMoney or GetWonExp decide those prizes themselves and ignore the values here.
+	/// </summary>
+	[System.Serializable]
+	public class EndingSettings
+	{
+		// A tween needs a duration above zero; this is short enough to look like a cut.
+		private const float MinFadeDuration = 0.01f;
+
+		[Header("Timing")]
+		[Tooltip("Seconds from the end of the tutorial until the win screen opens.")]
+		public float winScreenDelay = 1f;
+
+		[Tooltip("Seconds from the end of the tutorial until its UI starts to fade.")]
+		public float fadeDelay = 1f;
+
+		[Tooltip("Seconds the UI takes to fade out.")]
+		public float fadeDuration = 0.5f;
+
+		[Tooltip("Keeps the win screen closed until the UI has had time to fade out.")]
+		public bool waitForFade = false;
+
+		[Header("Prizes")]
+		[Tooltip("Money won for finishing the tutorial.")]
+		public int money = 500;
+
+		[Tooltip("Grants a level 1 player the XP stored for level 2.")]
+		public bool grantXp = true;
+
+		[Header("Win screen")]
+		[Tooltip("Score shown for the local player.")]
+		public int playerScore = 2;
+
+		[Tooltip("Score shown for the AI player. It stays below the score of the local player.")]
+		public int opponentScore = 0;
+
+		[Tooltip("Scene that follows a replay from options. Leave empty to keep the one of the win screen.")]
+		public string replayContinueScene = "TutorialSuperpowerUsage";
+
+		/// <summary>
+		/// Seconds to wait before the win screen opens. The fade starts counting at the same moment,
+		/// so waiting for it means waiting for its delay and its duration together.
+		/// </summary>
+		public float GetWinScreenDelay()
+		{
+			if (!waitForFade)
+			{
+				return winScreenDelay;
+			}
+
+			return Mathf.Max(winScreenDelay, fadeDelay + fadeDuration);
+		}
+
+		/// <summary>
+		/// Corrects values that make no sense for an ending the local player always wins.
+		/// </summary>
+		public void Validate()
+		{
+			winScreenDelay = Mathf.Max(0f, winScreenDelay);
+			fadeDelay = Mathf.Max(0f, fadeDelay);
+			fadeDuration = Mathf.Max(MinFadeDuration, fadeDuration);
+			money = Mathf.Max(0, money);
+			playerScore = Mathf.Max(1, playerScore);
+			opponentScore = Mathf.Clamp(opponentScore, 0, playerScore - 1);
+		}
+	}
+
 	[SerializeField] private GameRoomPrefabsManager prefabsManager;
+	[SerializeField] private EndingSettings ending = new EndingSettings();
 
 	#region Properties
 	private BallsManager ballsManager;
@@ -72,6 +142,12 @@
 		Singleton<AudioController>.instance.SetBackgroundLowPassFilter (347f);
 	}
 
+	// Called by the editor when the component is loaded or a value changes in the Inspector.
+	void OnValidate()
+	{
+		ending.Validate();
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -162,20 +238,20 @@
 
 	public void OnGameEnd()
 	{
-		StartCoroutine (OnGameEndCoroutine(1f));
+		StartCoroutine (OnGameEndCoroutine(ending.GetWinScreenDelay()));
 	}
 
 	protected virtual int GetWonMoney()
 	{
-		return 500;
+		return ending.money;
 	}
 
 	protected virtual int GetWonExp()
 	{
 		int exp = 0;
 		// XP is granted only at level 1, using the exp value stored for level 2; at any other
-		// level it is 0.
-		if (Singleton<UserPreferences>.instance.playerData.xp.GetCurrentLevel() == 1)
+		// level, or with grantXp switched off, it is 0.
+		if (ending.grantXp && Singleton<UserPreferences>.instance.playerData.xp.GetCurrentLevel() == 1)
 		{
 			exp = Singleton<PlayerXpManager>.instance.GetPlayerXpData(2).exp;
 		}
@@ -190,6 +266,8 @@
         GetLocalPlayer().SetState(new IdleState(GetLocalPlayer()));
         GetAIPlayer().SetState(new IdleState(GetAIPlayer()));
         HideAllUI();
+		// The delay of the fade and this wait start together, so the win screen can open while the
+		// UI is still fading unless waitForFade is set.
 		yield return new WaitForSeconds(delay);
 
 		var wonMoney = 0;
@@ -211,19 +289,26 @@
 
 	    winLoseController.ForceDisableShowAdButton();
         winLoseController.PlayerWon(GetLocalPlayer(),prizeDataDTO);
-        // The score shown is fixed at 2:0.
-        winLoseController.SetScore(2, 0);
-		if(Singleton<Globals>.instance.tutorialFromOptionsButton)
-		{
-			winLoseController.SetContinueSceneName("TutorialSuperpowerUsage");
+        // The score shown comes from the Inspector, not from the points played.
+        winLoseController.SetScore(ending.playerScore, ending.opponentScore);
+		// Without a scene name the win screen keeps its own continue scene.
+		if(Singleton<Globals>.instance.tutorialFromOptionsButton && !string.IsNullOrEmpty(ending.replayContinueScene))
+		{
+			winLoseController.SetContinueSceneName(ending.replayContinueScene);
 		}
 	}
 
     void HideAllUI()
     {
-		// Fades from 1 to 0 over 0.5 s after a 1 s delay. iTween calls UICanvasGroupUpdate by
-		// name, so renaming that method breaks the fade.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "delay", 1f, "onupdate","UICanvasGroupUpdate", "time", .5f, "easetype", iTween.EaseType.linear));
+		// Fades from 1 to 0 with the delay and duration set in the Inspector. iTween calls
+		// UICanvasGroupUpdate by name, so renaming that method breaks the fade.
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"from", 1f,
+			"to", 0f,
+			"delay", ending.fadeDelay,
+			"onupdate", "UICanvasGroupUpdate",
+			"time", ending.fadeDuration,
+			"easetype", iTween.EaseType.linear));
     }
 
 	void UICanvasGroupUpdate(float value)
